Orders that change an empire's time bubble stock mishandle several edge cases. When the empire holds more bubbles than its current maximum, a removal that still leaves it above the maximum is refused, though it can only improve matters. An order with a count of zero is accepted although it asks for nothing. An order validated against a stock that has since changed is applied anyway, so it can overdraw the stock or pass the maximum. Removals covered by stock should always go through, zero counts should be rejected, and outdated orders should change nothing and be logged.

The preprocessor for time bubble stock orders makes two decisions about the count. A negative count needs a stock entry that covers it, and then the total held plus the count must not exceed MaximumTimeBubblesCount. The second test runs for every order, whatever the sign of the count. The comment above it claims that a negative count lowers the sum and therefore passes, but that only follows when the empire starts at or below the maximum.

Take an empire holding 12 bubbles with a maximum of 10, and an order that removes one from a stock entry of 3. The stock test accepts it, since 3 - 1 is 2. The cap test then computes 12 - 1 = 11, finds it greater than 10, and refuses the order with a message about being unable to add -1 bubbles. Only a removal of two or more at once would get through. The state that most needs removals is the one that blocks them. Whether the maximum can really fall below the held count depends on how it is computed elsewhere, which still has to be checked, but nothing in this test protects against it.

The cause is that the cap is a limit on growth written as a limit on the resulting total. I want it to apply only when the count is positive. With that, the same order of -1 at 12 held passes, while an addition of 2 at 9 held with a maximum of 10 still gives 11 and is still refused with the same text. An addition that lands exactly on the maximum keeps passing.

Zero is the next gap. A count of zero skips the stock test because that test only looks at negative counts, and it passes the cap whenever the empire is not already above it. The order is then processed and AddBubbleToStock is called with zero, which asks for no change at all. Once the cap ignores non-positive counts, zero would pass even above the maximum, so this is the moment to settle it. I reject it explicitly with an invalid count warning, after the definition lookup, so an unknown definition is still reported first.

The third gap is in the processor. It repeats the definition lookup and nothing else, then hands the count to AddBubbleToStock. That is safe only if nothing touches the stock between validation and application. Suppose an entry holds 3 and two orders of -2 are both validated before either is applied. Each looks fine alone. The first leaves 1, and the second goes through unchecked, which probably takes the entry to -1. With the stock test repeated, 1 - 2 is -1, so the second order is logged and leaves the stock at 1.

Additions have the same weakness. At 9 held with a maximum of 10, two orders of +1 validated side by side would end at 11 today. Repeating the cap test in the processor stops the second one, because 10 + 1 exceeds 10. I do not repeat the zero test there: the count belongs to the order and does not go stale the way the stock and the maximum do.

Since both steps now need the same two answers, I put each question in a small private method instead of copying the conditions. One says whether the stock covers a change, the other whether the cap allows it. Copying would be shorter to write, but the sign handling is exactly what went wrong here, and two copies could drift apart. I keep two methods instead of one combined check because each failure has its own message, and the preprocessor messages should stay as they are.

I considered clamping in the processor, so that a removal of 2 from a stock of 1 would take the last bubble. I decide against it. The preprocessor refuses an order it cannot honour in full, and whoever posts a removal probably expects all of it or none. Refusing in the processor follows the same rule. I log those refusals as errors, as the missing definition already is in that method, because an accepted order that cannot be applied is worth noticing.

Two comments become wrong and have to change with the code. The cap comment's reasoning about negative counts is already false above the maximum, and the processor summary says that the stock and cap checks rely on the preprocessor. The preprocessor summary should also mention the zero case and the cap rule.

Tests should pin down the boundaries: a removal of 1 at 12 held with a maximum of 10 is accepted, a removal larger than the stock entry is refused, zero is refused, and an addition reaching exactly 10 is accepted while one reaching 11 is not. For the processor, two removals of 2 validated against an entry of 3 should leave 1, and two additions of 1 validated at 9 held should leave 10.

@@ -594,8 +594,9 @@
     }
 
     /// <summary>
-    /// A negative Count removes bubbles, and the removal needs an existing stock entry that can
-    /// cover it. For example, a stock of 3 rejects -5 (3 - 5 = -2) but accepts -2.
+    /// Rejects an unknown definition and a Count of zero. A negative Count removes bubbles, and the
+    /// removal needs an existing stock entry that can cover it. For example, a stock of 3 rejects
+    /// -5 (3 - 5 = -2) but accepts -2. A positive Count must fit under the maximum bubble count.
     /// </summary>
     private bool AddTimeBubbleStockPreprocessor(OrderAddTimeBubbleStock order)
     {
@@ -607,19 +608,22 @@
             return false;
         }
 
-        if (order.Count < 0)
-        {
-            int count;
-            if (!this.TimeBubblesStock.TryGetValue(timeBubbleDefinition, out count) || (count + order.Count < 0))
-            {
-                Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Insufficient {2} stock", new object[] { base.Empire, order.GetType(), order.DefinitionName });
-                return false;
-            }
-        }
-
-        // This cap applies to additions. For example, 9 held, a cap of 10 and a Count of 2 give
-        // 11, which is rejected. A negative Count lowers the sum, so it passes this check.
-        if (this.TimeBubblesCount + order.Count > this.MaximumTimeBubblesCount)
+        // A Count of zero asks for no change, so the order is invalid.
+        if (order.Count == 0)
+        {
+            Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Invalid count {2}", new object[] { base.Empire, order.GetType(), order.Count });
+            return false;
+        }
+
+        if (!this.CanStockCoverTimeBubblesChange(timeBubbleDefinition, order.Count))
+        {
+            Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Insufficient {2} stock", new object[] { base.Empire, order.GetType(), order.DefinitionName });
+            return false;
+        }
+
+        // This cap applies to additions only. For example, 9 held, a cap of 10 and a Count of 2
+        // give 11, which is rejected.
+        if (!this.CanCapAllowTimeBubblesChange(order.Count))
         {
             Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot add {2} {3} (max bubbles: {4})", new object[] { base.Empire, order.GetType(), order.Count, order.DefinitionName, this.MaximumTimeBubblesCount });
             return false;
@@ -629,8 +633,9 @@
     }
 
     /// <summary>
-    /// Only the definition lookup is repeated here. The stock and cap checks rely on the
-    /// preprocessor, and Count, which may be negative, goes straight to AddBubbleToStock.
+    /// Repeats the definition, stock and cap checks, because the stock may have changed since
+    /// preprocessing. When one of them fails, it logs an error and leaves the stock unchanged.
+    /// Count may be negative, but the preprocessor has already rejected zero.
     /// </summary>
     private IEnumerator AddTimeBubbleStockProcessor(OrderAddTimeBubbleStock order)
     {
@@ -642,7 +647,43 @@
             yield break;
         }
 
+        if (!this.CanStockCoverTimeBubblesChange(timeBubbleDefinition, order.Count))
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Insufficient {2} stock", new object[] { base.Empire, order.GetType(), order.DefinitionName });
+            yield break;
+        }
+
+        if (!this.CanCapAllowTimeBubblesChange(order.Count))
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Cannot add {2} {3} (max bubbles: {4})", new object[] { base.Empire, order.GetType(), order.Count, order.DefinitionName, this.MaximumTimeBubblesCount });
+            yield break;
+        }
+
         this.AddBubbleToStock(timeBubbleDefinition, order.Count);
+    }
+
+    /// <summary>
+    /// Returns whether the definition's stock entry covers the change. Only a negative change draws
+    /// on the stock, so any other change passes.
+    /// </summary>
+    private bool CanStockCoverTimeBubblesChange(TimeBubbleDefinition timeBubbleDefinition, int countChange)
+    {
+        if (countChange >= 0)
+        {
+            return true;
+        }
+
+        int count;
+        return this.TimeBubblesStock.TryGetValue(timeBubbleDefinition, out count) && count + countChange >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether the maximum bubble count allows the change. A removal always passes, even
+    /// when the empire stays above the maximum. For example, 12 held with a cap of 10 accepts -1.
+    /// </summary>
+    private bool CanCapAllowTimeBubblesChange(int countChange)
+    {
+        return countChange <= 0 || this.TimeBubblesCount + countChange <= this.MaximumTimeBubblesCount;
     }
 
     /// <summary>
